The sort a player picks in the table list does not last. Tables arrive in several parts, and any part that comes in after a sort lands at the bottom in arrival order. Refreshing the list drops the chosen order completely. On a long list the player has to sort again and again, and each extra click also flips the direction.

The chosen order and direction should hold as parts arrive and across a refresh, with every row showing the right table. Tables with equal blinds should fall in a fixed order by id. A list nobody has sorted should stay in arrival order.

Sorting is a one-time action on the list at present. SortById, SortByBlind and SortByStatus each call mLstGameTable.Sort with an inline delegate, flip their own ascending flag and redraw. Nothing records which of the three ran last. The LIST_TABLE case then calls AddRange with the new part and lays the rows out in whatever order the list has, so a part that arrives after a sort simply goes underneath the sorted rows.

Refresh shows the same gap more plainly. ReloadListTable clears mLstGameTable and resets the pool, and the parts that follow are appended in arrival order. The ascending flags survive the reload, but they only say what the next click will do. A player who sorted by blind, refreshes and clicks blind again gets the descending order, because the flag was flipped by the first click.

A concrete case: part one holds table 4 with blind 500 and table 7 with blind 100, and the player sorts by blind, giving 7, 4. Part two holds table 9 with blind 200 and table 2 with blind 100. Today the list becomes 7, 4, 9, 2, with blinds 100, 500, 200, 100. After a refresh with the same two parts it is 4, 7, 9, 2. With the sort remembered, both situations end as 2, 7, 9, 4, with blinds 100, 100, 200, 500.

So the scene has to remember the comparison and the direction. I keep them in two fields, mSortCompare and mSortAscending, with a null comparison meaning that no sort has been chosen. ChangeSort stores both and sorts, and ApplySort repeats the stored sort. When the comparison is null, ApplySort leaves the list alone, which keeps the arrival order for a player who never touches the sort buttons.

Storing the existing delegates unchanged is tempting but wrong. They read mSortByIdAscending and its siblings while comparing, and those flags are flipped right after the sort. Re-running such a delegate on the next part would sort the other way round. I therefore write each comparison in ascending form only and let ApplySort swap the two arguments for descending. The per-column flags keep their current meaning: the first click on a column is ascending, the next one descending.

An enum with a switch would also do, but it would put a second list of the sort modes next to the three public methods. Passing the comparison keeps each rule inside the method that owns it, and adding another sort later means writing one more such method. It also lets the status scoring stay where it is, with only its outer call and its final result changing.

Blind needs one more decision. The present comparison returns 0 for equal blinds, and List.Sort is not stable, so such tables may come out in any relative order. That is tolerable for a single click, but once the sort runs for every part, rows with equal blinds could trade places while the list is still loading. I fall back to the id in that case. Tables 7 and 2 above, both at 100, always come out as 2, 7 ascending and 7, 2 descending.

The status comparison already adds one point for the higher id, so it has a tiebreak. Returning retPoint1 - retPoint2 has the same sign as the present ascending branch, and swapping the arguments gives the sign of the descending one. For example, scores of 50 and 112 give a negative result, so the table scoring 50 comes first ascending and last descending, just as now.

Sorting inside LIST_TABLE is not enough by itself, because of how the rows are drawn there. The first-row cell is filled only while initFirst is false, and then stays as it is until a reload. In the example, table 7 would remain in the first cell after part two even though the list now starts with table 2. Row 1 would then show table 7 as well, and table 2 would appear nowhere. That guard only works as long as the first table never changes, so initFirst has to go.

The middle rows have a similar risk. LIST_TABLE calls ShowCell for each index without resetting the pool, which is fine while rows are only appended. I have not confirmed what ShowCell does with an index that is already on screen, but it may well keep the old table, and ShowListTable resets the pool before redrawing a sorted list. I take that as the safe route: once the order can change, every part should go through ShowListTable.

That makes ShowListTable the only place that draws the list, so it has to take over what the event branch did for the end rows. At the moment it sets their table info but neither activates nor positions them. With PlaceBoundCell it does all three, and it resets the pool before placing them, the same order a reload followed by a part uses today. The last cell moves down as the list grows: for a view height of 640 the first row sits at 209, and with four tables the last one sits at 209 - 330 = -121. With a single table only the first cell is placed, as the event branch does now, and an empty list still returns early.

The start position is computed in two places with the same formula, in ScrollUpdate and in the event branch. ShowListTable now needs it too, so I move it into GetFirstRowY and give the -56 offset a name instead of writing it out a third time. The value does not change.

One side effect is deliberate. The event branch shows all middle rows whatever the scroll position, while ScrollUpdate shows only those within its range. At scroll 0, row 5 spans 550 to 660 and is shown, while row 6 starts at 660, above the 640 limit, and stays hidden until the list moves. The scene already behaves this way after any sort, so scrolling probably calls ScrollUpdate again, but I want to check in the running scene that rows fill in when a list loads and is then dragged. Resetting on each part costs some extra redrawing, which should be acceptable for lists of this kind.

Tests that call SortByBlind and ButtonRefreshClick by name keep working, since the public methods keep their names and signatures; the order after a refresh is the one intended difference. The static join helpers used elsewhere are not involved. A test should send two parts around a sort and expect 2, 7, 9, 4 in the list, with table 2 in the first cell and table 4 in the last. It should repeat this after a reload and after a second click for descending, which gives 4, 9, 7, 2, and it should confirm that without any sort the list stays 4, 7, 9, 2.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of game tables for the current game code in a scrolling list, and lets the player
  * sort it, refresh it and join a table. ReloadListTable clears the list and asks the session for
- * tables part by part; each LIST_TABLE event appends one part and lays out every cell again.
- * Sorting reorders mLstGameTable in place and redraws through ShowListTable and ScrollUpdate.
+ * tables part by part; each LIST_TABLE event appends one part, applies the chosen sort again and
+ * redraws. Sorting reorders mLstGameTable in place and is remembered for later parts and reloads.
+ * All drawing goes through ShowListTable and ScrollUpdate.
  * Joining goes through the session, and a JOIN_TABLE_RESPONSE passes to the static DoJoinTable,
  * which copies the table state into StaticData before loading the game scene. Invite passwords and
  * the clicked table id are kept between an event or click and the callback that uses them.
@@ -22,10 +23,10 @@
     /// </summary>
     const float H_CELL = 110;
     /// <summary>
-    /// Set once the first-row cell has been filled for the current reload, so later LIST_TABLE
-    /// parts do not overwrite it; ReloadListTable clears it.
-    /// </summary>
-    private bool initFirst = false;
+    /// Shift of the whole list against the top edge of the scroll panel; negative values move the
+    /// rows down.
+    /// </summary>
+    const float Y_LIST_OFFSET = -56;
 
     /// <summary>
     /// Every table received since the last reload, in display order; the index in this list is also
@@ -42,6 +43,16 @@
     /// </summary>
     private bool mSortByBlindAscending = true;
     private bool mSortByStatusAscending = true;
+    /// <summary>
+    /// Ascending comparison of the sort chosen last, or null while the player has not sorted and
+    /// the tables stay in arrival order. It is kept across reloads.
+    /// </summary>
+    private Comparison<GambTable> mSortCompare = null;
+    /// <summary>
+    /// Direction of the sort chosen last. The toggle flags above cannot serve for this, because
+    /// they already hold the direction of the next click.
+    /// </summary>
+    private bool mSortAscending = true;
 
     private System.Object objLock = new UnityEngine.Object();
     /// <summary>
@@ -97,9 +108,8 @@
 
     public void ReloadListTable()
     {
-        // Clearing this lets the first part of the new list fill the first-row cell again.
-        initFirst = false;
-
+        // Only the tables are dropped. The chosen sort stays, and each part of the new list is
+        // sorted by it on arrival.
         mLstGameTable.Clear();
         mCellPool.Reset();
 
@@ -123,17 +133,7 @@
         int idx = 0;
         float yPosScroll = yScroll;
 
-        //---
-        GameObject goScrollView = GameObject.Find("Scroll View");
-        UIPanel panelScrollView = goScrollView.GetComponent<UIPanel>();
-        Vector2 vecScrollView = panelScrollView.GetViewSize();
-
-        float yListTableOffset = -56;
-        // Puts the first row near the top of the panel: with a view height of 640 this gives 320 -
-        // 55 - 56 = 209.
-        float yStartTable = (vecScrollView.y / 2.0f) - H_CELL / 2.0f + yListTableOffset;
-
-        float yCellPos = yStartTable;
+        float yCellPos = GetFirstRowY();
         float xCellPos = 0.0f;
 
         float yCellTop, yCellBot;
@@ -230,58 +230,109 @@
         {
             return;
         }
-        //------ Cell proto for bound first last
-        mCellPool.mGoCellFirst.GetComponent<CellGambPokerTable>().SetTableInfo(mLstGameTable[0]);
-        mCellPool.mGoCellLast.GetComponent<CellGambPokerTable>().SetTableInfo(mLstGameTable[mLstGameTable.Count - 1]);
-
         //------ Reset
         GameObject goScrollView = GameObject.Find("Scroll View");
-        // Resets the pool after the first and last cells are set, so the middle cells are placed
-        // again by ScrollUpdate from the current scroll position.
+        // Any row may hold another table than before, so the pool is reset before cells are placed.
         mCellPool.Reset();
 
+        //------ Cell proto for bound first last
+        int idxLast = mLstGameTable.Count - 1;
+        float yFirstRow = GetFirstRowY();
+        PlaceBoundCell(mCellPool.mGoCellFirst, mLstGameTable[0], yFirstRow);
+        // A single table is drawn by the first cell alone.
+        if (idxLast > 0)
+        {
+            PlaceBoundCell(mCellPool.mGoCellLast, mLstGameTable[idxLast], yFirstRow - idxLast * H_CELL);
+        }
+
+        // The middle cells are placed from the current scroll position.
         ScrollUpdate(0f, goScrollView.transform.localPosition.y);
     }
 
+    /// <summary>
+    /// Y position of the first row, near the top of the panel: with a view height of 640 this gives
+    /// 320 - 55 - 56 = 209. Each further row lies H_CELL lower.
+    /// </summary>
+    private float GetFirstRowY()
+    {
+        GameObject goScrollView = GameObject.Find("Scroll View");
+        UIPanel panelScrollView = goScrollView.GetComponent<UIPanel>();
+        Vector2 vecScrollView = panelScrollView.GetViewSize();
+
+        return (vecScrollView.y / 2.0f) - H_CELL / 2.0f + Y_LIST_OFFSET;
+    }
+
+    /// <summary>
+    /// Shows the first-row or last-row cell with the given table at the given height.
+    /// </summary>
+    private void PlaceBoundCell(GameObject goCell, GambTable tblInfo, float yCellPos)
+    {
+        goCell.SetActive(true);
+        CellGambPokerTable cell = goCell.GetComponent<CellGambPokerTable>();
+
+        cell.SetTableInfo(tblInfo);
+        cell.SetPostion(new Vector2(0.0f, yCellPos));
+    }
+
     //----------------------Sort-----------------------------
+    /// <summary>
+    /// Remembers the sort and applies it to the tables received so far. The comparison must be
+    /// written for ascending order and must not read the toggle flags, since it runs again for
+    /// every later part of the list.
+    /// </summary>
+    private void ChangeSort(Comparison<GambTable> compare, bool ascending)
+    {
+        mSortCompare = compare;
+        mSortAscending = ascending;
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Sorts mLstGameTable by the sort chosen last; without one the arrival order is kept.
+    /// </summary>
+    private void ApplySort()
+    {
+        if (mSortCompare == null)
+        {
+            return;
+        }
+
+        mLstGameTable.Sort(delegate(GambTable x, GambTable y)
+        {
+            // Descending order is the ascending comparison with its arguments swapped.
+            return mSortAscending ? mSortCompare(x, y) : mSortCompare(y, x);
+        });
+    }
+
     public void SortById()
     {
-        // Compares by id, ascending or descending according to the flag as it stood before this
-        // call.
-        mLstGameTable.Sort(delegate(GambTable x, GambTable y)
-        {
-            int ret = 0;
-            if (mSortByIdAscending)
-            {
-                ret = x.id - y.id;
-            }
-            else
-            {
-                ret = y.id - x.id;
+        // The direction is the flag as it stood before this call.
+        ChangeSort(delegate(GambTable x, GambTable y)
+        {
+            return x.id - y.id;
+        }, mSortByIdAscending);
+        mSortByIdAscending = !mSortByIdAscending;
+
+        ShowListTable();
+    }
+
+    public void SortByBlind()
+    {
+        ChangeSort(delegate(GambTable x, GambTable y)
+        {
+            // Equal blinds are ordered by id, so those rows do not trade places when the sort runs
+            // again for a later part.
+            int ret = x.id - y.id;
+            if (x.blind > y.blind)
+            {
+                ret = 1;
+            }
+            else if (x.blind < y.blind)
+            {
+                ret = -1;
             }
             return ret;
-        });
-        mSortByIdAscending = !mSortByIdAscending;
-
-        ShowListTable();
-    }
-
-    public void SortByBlind()
-    {
-        mLstGameTable.Sort(delegate(GambTable x, GambTable y)
-        {
-            int ret = 0;
-            // Equal blinds return 0, so the sort may place those tables in either order.
-            if (x.blind > y.blind)
-            {
-                ret = mSortByBlindAscending ? 1 : -1;
-            }
-            else if (x.blind < y.blind)
-            {
-                ret = mSortByBlindAscending ? -1 : 1;
-            }
-            return ret;
-        });
+        }, mSortByBlindAscending);
         mSortByBlindAscending = !mSortByBlindAscending;
 
         ShowListTable();
@@ -302,7 +353,7 @@
         int pointPlaying = 2;
         int pointIdx = 1;
 
-        mLstGameTable.Sort(delegate(GambTable tblInfo1, GambTable tblInfo2)
+        ChangeSort(delegate(GambTable tblInfo1, GambTable tblInfo2)
         {   
             //---case + point
             int retPoint1 = 0;
@@ -351,18 +402,8 @@
             }
             
             //---case base on point
-            int ret = 0;
-            if (retPoint1 > retPoint2)
-            {
-                ret = mSortByStatusAscending ? 1 : -1;
-            }
-            else if (retPoint1 < retPoint2)
-            {
-                ret = mSortByStatusAscending ? -1 : 1;
-            }
-
-            return ret;
-        });
+            return retPoint1 - retPoint2;
+        }, mSortByStatusAscending);
 
         // Flipped after sorting, so the next click reverses the order.
         mSortByStatusAscending = !mSortByStatusAscending;
@@ -446,59 +487,12 @@
                 lock (objLock)
                 {
                     ListGambTableResponse listResponse = (ListGambTableResponse)kEvent.dataObject;
-                    GameObject goScrollView = GameObject.Find("Scroll View");
-                    UIPanel panelScrollView = goScrollView.GetComponent<UIPanel>();
-                    Vector2 vecScrollView = panelScrollView.GetViewSize();
-
-                    float yListTableOffset = -56;
-                    float yStartTable = (vecScrollView.y / 2.0f) - H_CELL / 2.0f + yListTableOffset;
-
-                    float yCellPos = yStartTable;
-                    float xCellPos = 0.0f;
-
-                    int idx = 0;
-
-                    // Each event adds only its own part, but the loop below lays out all tables
-                    // received so far, because the last row moves as the list grows.
+                    // Each event adds only its own part, but all tables received so far are sorted
+                    // and drawn again, because a new table can belong in any row and the last row
+                    // moves as the list grows.
                     mLstGameTable.AddRange(listResponse.lstTable);
-                    foreach (GambTable tblInfo in mLstGameTable)
-                    {
-                        if (idx == 0)
-                        {
-                            // Only the first part received after a reload fills the first-row
-                            // cell.
-                            if (!initFirst)
-                            {
-                                GameObject gambTableCell = mCellPool.mGoCellFirst;
-                                gambTableCell.SetActive(true);
-                                CellGambPokerTable cell = gambTableCell.GetComponent<CellGambPokerTable>();
-
-                                cell.SetTableInfo(tblInfo);
-                                cell.SetPostion(new Vector2(xCellPos, yCellPos));
-                                initFirst = true;
-                            }
-                            
-                        }
-                        else if (idx == mLstGameTable.Count - 1)
-                        {
-                            GameObject gambTableCell = mCellPool.mGoCellLast;
-                            gambTableCell.SetActive(true);
-                            CellGambPokerTable cell = gambTableCell.GetComponent<CellGambPokerTable>();
-
-                            cell.SetTableInfo(tblInfo);
-                            cell.SetPostion(new Vector2(xCellPos, yCellPos));
-                        }
-                        else
-                        {
-                            // Middle rows are shown through the pool at their index, whatever the
-                            // current scroll position.
-                            mCellPool.ShowCell(idx, tblInfo, xCellPos, yCellPos);
-                            
-                        }
-
-                        yCellPos -= H_CELL;
-                        ++idx;
-                    }
+                    ApplySort();
+                    ShowListTable();
                 }
 				break;
 			}
